When the popup stops following the replay while the video is still held before its start by a negative time offset, the video stays frozen at zero speed and won't play on its own. It should run at normal speed again once it no longer follows the replay.

Update only touches playbackSpeed while syncWithReplay is on and sceneRecorder.IsReplaying is true. Inside that condition it sets 0 when ReplayTime plus timeOffset is negative and 1 otherwise. The line that returns the speed to 1 therefore sits behind the same condition as the hold. If the user turns sync off, or the replay ends, before the sum reaches zero, nothing in Update runs that line again and the player keeps its speed of 0. Pressing play afterwards probably looks broken, since a player at zero speed does not advance.

Take timeOffset -2 and ReplayTime 1.5. The sum is -0.5, so the speed becomes 0. If syncWithReplay then goes false, the present code skips the whole block and the speed stays 0 for good. With the new branch, the next Update sees that the hold is still in force and sets the speed to 1. With ReplayTime 2.5 and the same offset, the sum is 0.5 and the speed is 1 both before and after, as long as the replay is being followed.

The simplest alternative is a plain else that writes 1 whenever the video is not following the replay. I don't want that, because it would overwrite every frame a speed chosen elsewhere, for instance 0.5 set on the player in the scene, even when sync was never used. Remembering in heldForOffset that this popup imposed the zero lets the release happen once and only when it is owed. I release to 1 rather than to a saved earlier speed, because 1 is already what the existing branch uses when a hold ends.

Update does not run while the popup is inactive, so a hold left behind then is released on the first frame after it is shown again. Whether IsReplaying stays true during a replay pause still has to be checked; if it doesn't, the speed goes to 1 during the pause and back to 0 once replaying resumes with a negative sum. A test should pin down the release after sync goes off and after the replay ends, and that a speed of 0.5 survives when no hold ever happened.

@@ -51,6 +51,12 @@
 
 		SceneRecorder sceneRecorder;
 
+		/// <summary>
+		/// True while Update keeps the video at speed 0 because replay time plus timeOffset is
+		/// still negative.
+		/// </summary>
+		bool heldForOffset = false;
+
 		GameObject commonPanel;
 		GameObject displayPanel;
 		GameObject syncPanel;
@@ -153,11 +159,20 @@
 				if((sceneRecorder.ReplayTime + timeOffset) < 0)
 				{
 					videoPlayer.playbackSpeed = 0;
+					heldForOffset = true;
 				}
 				else
 				{
 					videoPlayer.playbackSpeed = 1;
-				}
+					heldForOffset = false;
+				}
+			}
+			else if (heldForOffset)
+			{
+				// Sync was switched off or the replay ended during the hold. Only a speed held
+				// here is released, so one set elsewhere is left alone.
+				videoPlayer.playbackSpeed = 1;
+				heldForOffset = false;
 			}
 			RefreshTime();
 			UpdateSlider();
